The shield bubble around protected spawners appears and disappears instantly. When protection turns on, the full-size bubble pops into existence. When it ends, or the bubble setting is switched off, the bubble vanishes in the same frame. If protection flickers off and back on, a fresh bubble is built from the prefab each time.

The bubble should instead grow smoothly out of the spawner and shrink away when it is no longer wanted. A spawner that regains protection while its bubble is still shrinking should get that same bubble back, growing again, rather than a second copy. A change of color or opacity should still swap the bubble at once, with no visible shrink-and-grow.

Today `Update` decides everything in one condition. If a bubble exists and either it is no longer wanted or the color or opacity setting changed, the bubble is destroyed on the spot and `spawner.Bubble` is set to null. Then, if a bubble is wanted and none exists, `CreateBubble` builds a new one at full size. `CreateBubble` works that size out from the footprint radius and the parent's lossy scale. So there is no state between "present" and "gone", and a removal caused by losing protection is handled exactly like a style change.

Take a spawner whose footprint gives a radius of 2.7, like the example in `Footprint`, under a parent of scale 1. The bubble's local scale is 2.7 × 2 / 2.5 = 2.16 on every axis from the first frame it exists. When protection ends, it goes from 2.16 to nothing in one frame. The setting comment says the same path "removes any existing bubble" when the setting is off.

The root cause is that nothing owns the bubble's life after `Update` has run. Any animation needs something that ticks every frame. The file already has that pattern in `BubbleSpin`, a small MonoBehaviour placed on the copied prefab. I want a sibling component on the bubble root that holds a level between 0 and 1 and a target level. Each frame it moves the level toward the target and derives the visible state from it. When the level and the target are both zero, it destroys its own GameObject.

What should carry the effect? The sphere's material is either one of the shared tinted `UI/Default` materials from `CreateMaterial`, or, when the shader is missing, the staff's original material. Fading alpha through the shared material would fade every bubble of that color at once. A property block only works if the shader reads `_Color`, which the fallback material may not do. Scale works regardless of material and shader, so the root's local scale carries the animation. The lights riding on the bubble dim in proportion, which keeps a shrinking bubble from leaving a full-strength glow behind. The component captures the full local scale and the lights' intensities when it starts. It must therefore be added after `CreateBubble` has set `localScale` and after `Restyle` has colored the lights, which is right before the `return bubble`.

For the curve I use `Mathf.SmoothStep(0, 1, level)`, so the bubble eases in and out instead of growing linearly. The level itself moves with `Mathf.MoveTowards` at `deltaTime / GrowSeconds`, with `GrowSeconds` set to 0.6. At 60 frames per second that is 1/36 per frame, so a full grow takes 36 frames. At level 0.25 the eased value is 3·0.0625 − 2·0.015625 = 0.15625, so the example bubble's scale is about 2.16 × 0.15625 ≈ 0.34. At level 0.5 it is exactly half, 1.08. A scale of exactly zero would make the transform non-invertible, so I keep a tiny floor of 0.001 on the eased factor. Once the level reaches zero the object is destroyed anyway.

`Update` then splits into its two real cases. A wanted bubble whose stored `BubbleColor` or `BubbleOpacity` no longer matches the configuration is still destroyed immediately, and its replacement is created already at full level. A style change should look like an instant recolor, not a pop followed by a grow. I track this with a local `restyled` flag whose negation `CreateBubble` receives as its new `growIn` parameter. `CreateBubble` is private, so changing its signature is safe. An unwanted bubble is handed to a release step instead of being destroyed. The release sets the grow target to zero, so the bubble shrinks and disappears, and remembers it in a static list of bubbles that are leaving. A bubble without the grow component cannot occur through `CreateBubble`, but the release step still handles that case by destroying it at once, as before.

Reclaiming is why the list exists. When a spawner wants a bubble and has none, I first look for a leaving bubble whose parent is that spawner's `Destructible` transform. If the spawner's stored style still matches the configuration, I take it out of the list, set its target back to 1, and return it as `spawner.Bubble`. It then grows back from whatever size it had reached, with no pop. If the style no longer matches, the leaving bubble is destroyed and a new one is created with a grow-in. That matches the old behaviour, where any style change means a rebuild from the prefab. `spawner.BubbleColor` and `spawner.BubbleOpacity` are only written in `CreateBubble` and never cleared, so after a release they still describe the bubble that is leaving. That lets me compare without storing the style a second time on the component. I put the comparison in a small `Matches` helper so that the rebuild check and the reclaim check cannot drift apart.

There can be at most one leaving bubble per spawner. A new bubble is created only after reclaim has either taken back or destroyed the leaving one, so the reclaim loop can return on its first match.

One subtle edge is that `Object.Destroy` is deferred to the end of the frame. A bubble that hit zero and called `Destroy` in its own `Update` still compares as alive for the rest of that frame. If `Update` for the spawner ran after it in the same frame, reclaim could hand out an object that is about to vanish. The component therefore sets a `Gone` flag when it destroys itself, and the list is pruned of both destroyed and gone entries before every search. The same pruning covers a spawner that is destroyed while its bubble shrinks. The bubble is a child, so it dies with the spawner, and its entry becomes a Unity null that gets dropped.

`Dispose` has to clean up leaving bubbles too. They are no longer referenced by any `spawner.Bubble`, so the existing loop over `SpawnerRegistry.All` would miss them and they would outlive the mod. After the existing cleanup, the new code destroys every live entry in the list and clears it. Materials are untouched: a shrinking bubble keeps its shared material until it is gone, and `Dispose` still destroys all materials as before.

`IsModVisual` needs no change. The bubble root keeps the name `ProtectSpawnerFarms_Bubble`, so a shrinking bubble is still skipped by `Footprint` and, probably, by the highlight code that calls `IsModVisual`. `BubbleSpin` stays on the sphere and keeps spinning while the root scales, because rotation and scale sit on different transforms. The callers in the protection code keep calling `Update(spawner, bool)` unchanged. The only difference they can notice is that a removed bubble lingers for up to `GrowSeconds` before it is gone. The comments on the class and on the setting case in `Update` have to say that the bubble grows and shrinks rather than being removed.

I considered animating the opacity through a per-bubble material instead. That would multiply materials and defeat the sharing in `CreateMaterial`, and it would do nothing for the fallback look. Scale is the one property every copy of the prefab responds to the same way.

A test, or a manual check in game, should pin down four things. First, a newly protected spawner's bubble starts near zero scale and reaches its computed full scale after about 0.6 seconds. Second, losing protection shrinks the bubble and destroys it, and `spawner.Bubble` is null right away. Third, regaining protection mid-shrink reuses the same GameObject with no second bubble under the spawner. Fourth, changing the color while protected replaces the bubble at full size immediately, and switching the setting off shrinks every bubble away while `Dispose` removes any that are still shrinking.

@@ -8,7 +8,8 @@
 {
   // A copy of the Staff of Protection's bubble around protected spawners. The copy is spawned
   // while ZNetView initialisation is disabled, so it doesn't become a network object, and is
-  // parented to the spawner.
+  // parented to the spawner. It grows in when a spawner becomes protected and shrinks away when
+  // protection ends, instead of popping in and out.
   internal static class ProtectedMarker
   {
     private const string BubblePrefab = "vfx_StaffShield";
@@ -19,6 +20,8 @@
     private const float MinRadius = 1.5f;
     private const float MaxRadius = 12f;
     private const float SpinDegreesPerSecond = 12f;
+    // How long the bubble takes to grow to full size or shrink away.
+    private const float GrowSeconds = 0.6f;
 
     private static bool _bubbleMissing;
     private static bool _shaderMissing;
@@ -30,24 +33,89 @@
     private static readonly Dictionary<(Color32 Color, int Alpha, Texture Texture), Material> Materials
       = new Dictionary<(Color32, int, Texture), Material>();
 
+    // Bubbles shrinking away after their spawner lost protection. A spawner that is protected
+    // again before the shrink ends takes its bubble back.
+    private static readonly List<BubbleGrow> Leaving = new List<BubbleGrow>();
+
     internal static void Update(SpawnerRegistry.Spawner spawner, bool isProtected)
     {
-      // Also false when the setting is off, which removes any existing bubble.
+      // Also false when the setting is off, which shrinks away any existing bubble.
       var wanted = isProtected && PluginConfig.ShowShieldBubble.IsOn();
-
-      // A change of color or opacity rebuilds the bubble.
-      if (spawner.Bubble && (!wanted
-        || spawner.BubbleColor != PluginConfig.ShieldBubbleColor.Value
-        || spawner.BubbleOpacity != PluginConfig.ShieldBubbleOpacity.Value))
+      var restyled = false;
+
+      // A change of color or opacity rebuilds the bubble at once, without shrinking and growing.
+      if (spawner.Bubble && wanted && !Matches(spawner.BubbleColor, spawner.BubbleOpacity))
       {
         UnityEngine.Object.Destroy(spawner.Bubble);
         spawner.Bubble = null;
+        restyled = true;
+      }
+
+      if (spawner.Bubble && !wanted)
+      {
+        Release(spawner.Bubble);
+        spawner.Bubble = null;
       }
 
       if (wanted && !spawner.Bubble)
       {
-        spawner.Bubble = CreateBubble(spawner);
-      }
+        spawner.Bubble = Reclaim(spawner);
+      }
+
+      if (wanted && !spawner.Bubble)
+      {
+        spawner.Bubble = CreateBubble(spawner, !restyled);
+      }
+    }
+
+    /// True when a bubble's color and opacity still match the settings.
+    private static bool Matches(Color color, float opacity)
+    {
+      return color == PluginConfig.ShieldBubbleColor.Value
+        && opacity == PluginConfig.ShieldBubbleOpacity.Value;
+    }
+
+    /// Lets a bubble shrink away and destroy itself; one without the grow component goes at once.
+    private static void Release(GameObject bubble)
+    {
+      var grow = bubble.GetComponent<BubbleGrow>();
+      if (!grow)
+      {
+        UnityEngine.Object.Destroy(bubble);
+        return;
+      }
+
+      grow.Target = 0f;
+      Leaving.Add(grow);
+    }
+
+    /// Takes back a bubble that is still shrinking away from this spawner and lets it grow again.
+    /// A leaving bubble with an outdated color or opacity is dropped instead.
+    private static GameObject Reclaim(SpawnerRegistry.Spawner spawner)
+    {
+      // Destroy is deferred, so a bubble that finished shrinking this frame is skipped by its flag.
+      Leaving.RemoveAll(grow => !grow || grow.Gone);
+
+      var parent = spawner.Destructible.transform;
+      for (var i = Leaving.Count - 1; i >= 0; i--)
+      {
+        var grow = Leaving[i];
+        if (grow.transform.parent != parent)
+        {
+          continue;
+        }
+
+        Leaving.RemoveAt(i);
+        if (Matches(spawner.BubbleColor, spawner.BubbleOpacity))
+        {
+          grow.Target = 1f;
+          return grow.gameObject;
+        }
+
+        UnityEngine.Object.Destroy(grow.gameObject);
+      }
+
+      return null;
     }
 
     /// True for anything that belongs to the shield (the bubble and the lights riding on it),
@@ -85,9 +153,20 @@
       }
 
       Materials.Clear();
-    }
-
-    private static GameObject CreateBubble(SpawnerRegistry.Spawner spawner)
+
+      // Shrinking bubbles are no longer held by their spawner, so they are destroyed here.
+      foreach (var grow in Leaving)
+      {
+        if (grow)
+        {
+          UnityEngine.Object.Destroy(grow.gameObject);
+        }
+      }
+
+      Leaving.Clear();
+    }
+
+    private static GameObject CreateBubble(SpawnerRegistry.Spawner spawner, bool growIn)
     {
       // After one failed lookup of the prefab the search is never tried again this session.
       if (_bubbleMissing || !ZNetScene.instance)
@@ -130,6 +209,11 @@
       spawner.BubbleColor = PluginConfig.ShieldBubbleColor.Value;
       spawner.BubbleOpacity = PluginConfig.ShieldBubbleOpacity.Value;
       Restyle(bubble, spawner.BubbleColor, spawner.BubbleOpacity);
+
+      // Added last, so it captures the final scale and the recolored lights as its full state.
+      var grow = bubble.AddComponent<BubbleGrow>();
+      grow.Seconds = GrowSeconds;
+      grow.Begin(growIn ? 0f : 1f);
       return bubble;
     }
 
@@ -255,4 +339,72 @@
       transform.Rotate(0f, DegreesPerSecond * Time.deltaTime, 0f, Space.Self);
     }
   }
+
+  // Grows the bubble in from nothing and shrinks it away again, destroying it once it is gone.
+  // Scale carries the effect so it works with any material; the bubble's lights dim along with it.
+  internal sealed class BubbleGrow : MonoBehaviour
+  {
+    // A tiny floor keeps the transform invertible while the bubble is at its smallest.
+    private const float MinFactor = 0.001f;
+
+    internal float Seconds = 1f;
+    internal float Target = 1f;
+    // Set once the bubble has shrunk away and destroyed itself.
+    internal bool Gone;
+
+    private float _level;
+    private Vector3 _scale;
+    private Light[] _lights;
+    private float[] _intensities;
+
+    /// Takes the current scale and light intensities as the full-size state and starts at the
+    /// given level, 0 for nothing and 1 for full size.
+    internal void Begin(float level)
+    {
+      _scale = transform.localScale;
+      _lights = GetComponentsInChildren<Light>(true);
+      _intensities = new float[_lights.Length];
+      for (var i = 0; i < _lights.Length; i++)
+      {
+        _intensities[i] = _lights[i].intensity;
+      }
+
+      _level = Mathf.Clamp01(level);
+      Apply();
+    }
+
+    private void Update()
+    {
+      if (Gone || _lights == null)
+      {
+        return;
+      }
+
+      var next = Mathf.MoveTowards(_level, Target, Time.deltaTime / Mathf.Max(Seconds, 0.01f));
+      if (next != _level)
+      {
+        _level = next;
+        Apply();
+      }
+
+      if (_level <= 0f && Target <= 0f)
+      {
+        Gone = true;
+        Destroy(gameObject);
+      }
+    }
+
+    private void Apply()
+    {
+      var eased = Mathf.SmoothStep(0f, 1f, _level);
+      transform.localScale = _scale * Mathf.Max(eased, MinFactor);
+      for (var i = 0; i < _lights.Length; i++)
+      {
+        if (_lights[i])
+        {
+          _lights[i].intensity = _intensities[i] * eased;
+        }
+      }
+    }
+  }
 }
